Several errors raised while checking a marketplace risk profile, or a buyer's limits against it, point at the wrong problem. A buyer multiplier of zero is said to exceed the seller's ceiling, a display name with a trailing space is called too long, and five order types produce a demand for at least one. The quantity, position and publisher timing errors only say "invalid". Each of these messages should state the rule that was actually broken and, for numeric limits, the values involved, so sellers and buyers can correct their settings. What is accepted or rejected must not change.

The checks themselves are sound; the wording is what fails. Several conditions join two or three separate rules with an or and then throw a single InvalidOperationException whose text describes only some of them, or none in particular. Whoever reads the message has to guess which half of the condition fired, and in a few cases the text steers them away from the real cause.

The buyer limits are the clearest case. The first check rejects quantityMultiplier when it is zero or less, or when it is above MaximumQuantityMultiplier, and both outcomes say that the multiplier exceeds the signed seller ceiling. With a ceiling of 2, a buyer who enters 0 is told that 0 exceeds the ceiling, which is untrue and suggests lowering the number further. With the rules reported apart, 0 gives "The buyer quantity multiplier of 0 must be greater than zero." and 3 gives "The buyer quantity multiplier of 3 exceeds the signed seller ceiling of 2." The order, position and daily-loss limits have the same fault and get the same treatment.

The profile checks mislead in similar ways. The display name condition also rejects leading or trailing whitespace, yet its text mentions only length and control characters, so a short name ending in a space gets an error that fits neither. The order type check allows one to four entries but answers a list of five with "At least one supported order type is required.", and the comment above it even admits that the message covers only the lower bound. That comment becomes false once the upper bound has its own text, so it has to be reworded too.

The multiplier, order/position and heartbeat messages are not wrong, only empty. Take a seller who sets MaximumSignalAgeSeconds to 60 and leaves the entry block at 45 and the flatten at 90. Today that yields "Publisher heartbeat safety limits are invalid.", which names neither the signal age nor the fact that the entry block is being compared with it. The new text reads "The publisher entry block of 45s must not be shorter than the maximum signal age of 60s.", and that leads straight to the field that was changed. The following check on the publisher maximums already states its numbers, so I leave it alone.

I considered keeping the joined conditions and widening each sentence to list every rule, for example "must be positive and within the ceiling". That would be smaller, but the reader would still have to work out which rule applies, and a value could not be placed next to the bound it broke. Separating the conditions costs a few more statements and makes each message exact. For the two pairs that must both be positive, one message showing both values is enough, because the offending number is plain to see.

What matters most is that the set of accepted inputs stays identical. Each separated pair tests the same operands, with the same operators, in the same order as the joined condition, and still throws InvalidOperationException. The daily-loss rule needs the most care: a negative value always fails, while the upper bound applies only when MaximumDailyLoss is above zero. With a ceiling of 0, a buyer value of 600 must therefore keep passing. Where one input breaks two rules, the earlier one is reported, so a name ending in a line break is now described as ending with whitespace.

Numbers are interpolated directly, as the neighbouring messages already do, so a decimal follows the current culture. That seems right for text a person reads. The follower runtime takes its instruments and order types from the profile and is unaffected by wording. Anything that compares the old message texts would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin the boundaries as well as the texts. Multipliers of 0 and 3 against a ceiling of 2 should give different messages, and exactly 2 should pass. Five order types should produce the upper-bound message and an empty list the existing one. A flatten time equal to the entry block should name both timings, and a daily loss of -1 should be called negative whatever the ceiling is.

@@ -72,20 +72,34 @@
         if(string.IsNullOrWhiteSpace(DisplayName))throw new InvalidOperationException("A risk profile display name is required.");
         // The name must have no leading or trailing whitespace, at most 160 characters and no
         // control characters.
-        if(DisplayName.Length>MaximumDisplayNameLength||!string.Equals(DisplayName,DisplayName.Trim(),StringComparison.Ordinal)||DisplayName.Any(char.IsControl))throw new InvalidOperationException("The risk profile display name is too long or contains control characters.");
+        if(DisplayName.Length>MaximumDisplayNameLength)
+            throw new InvalidOperationException($"The risk profile display name has {DisplayName.Length} characters; at most {MaximumDisplayNameLength} are allowed.");
+        if(!string.Equals(DisplayName,DisplayName.Trim(),StringComparison.Ordinal))
+            throw new InvalidOperationException("The risk profile display name must not begin or end with whitespace.");
+        if(DisplayName.Any(char.IsControl))
+            throw new InvalidOperationException("The risk profile display name must not contain control characters.");
         if(SupportedInstruments==null||SupportedInstruments.Count==0||SupportedInstruments.Count>MaximumSupportedInstruments)throw new InvalidOperationException($"A risk profile must contain between 1 and {MaximumSupportedInstruments} instruments.");
         // Each instrument must be non-blank, at most 40 characters, trimmed, upper case, free of
         // double spaces and limited to A-Z, 0-9, '-', '.', '_', ':', '/' and space. The list must
         // be strictly ascending by ordinal comparison, which also rejects duplicates: ["ES","NQ"]
         // passes, while ["NQ","ES"] or ["ES","ES"] fails because the comparison is >= 0.
         string? previousInstrument=null;foreach(var instrument in SupportedInstruments){if(string.IsNullOrWhiteSpace(instrument)||instrument.Length>MaximumInstrumentLength||!string.Equals(instrument,instrument.Trim(),StringComparison.Ordinal)||!string.Equals(instrument,instrument.ToUpperInvariant(),StringComparison.Ordinal)||instrument.Contains("  ",StringComparison.Ordinal)||instrument.Any(character=>!((character>='A'&&character<='Z')||(character>='0'&&character<='9')||character=='-'||character=='.'||character=='_'||character==':'||character=='/'||character==' '))||(previousInstrument!=null&&StringComparer.Ordinal.Compare(previousInstrument,instrument)>=0))throw new InvalidOperationException("Supported instruments must use the canonical sorted V1 format.");previousInstrument=instrument;}
-        // Allows one to four entries, though the message names only the lower bound.
-        if(SupportedOrderTypes==null||SupportedOrderTypes.Count==0||SupportedOrderTypes.Count>4)throw new InvalidOperationException("At least one supported order type is required.");
+        // Allows one to four entries; a missing list and an overlong one are reported separately.
+        if(SupportedOrderTypes==null||SupportedOrderTypes.Count==0)
+            throw new InvalidOperationException("At least one supported order type is required.");
+        if(SupportedOrderTypes.Count>4)
+            throw new InvalidOperationException($"A risk profile may contain at most 4 supported order types, but {SupportedOrderTypes.Count} are listed.");
         // Each value must be a defined enum member, must appear once, and the list must be in
         // ascending numeric order.
         if(SupportedOrderTypes.Any(value=>!Enum.IsDefined(value))||SupportedOrderTypes.Distinct().Count()!=SupportedOrderTypes.Count||!SupportedOrderTypes.SequenceEqual(SupportedOrderTypes.OrderBy(value=>(int)value)))throw new InvalidOperationException("Supported order types must be known, unique, and in canonical order.");
-        if(DefaultQuantityMultiplier<=0m||MaximumQuantityMultiplier<=0m||DefaultQuantityMultiplier>MaximumQuantityMultiplier)throw new InvalidOperationException("The quantity multiplier limits are invalid.");
-        if(MaximumOrderQuantity<=0m||MaximumAbsolutePosition<=0m||MaximumOrderQuantity>MaximumAbsolutePosition)throw new InvalidOperationException("The order and position limits are invalid.");
+        if(DefaultQuantityMultiplier<=0m||MaximumQuantityMultiplier<=0m)
+            throw new InvalidOperationException($"The default quantity multiplier of {DefaultQuantityMultiplier} and the maximum of {MaximumQuantityMultiplier} must both be greater than zero.");
+        if(DefaultQuantityMultiplier>MaximumQuantityMultiplier)
+            throw new InvalidOperationException($"The default quantity multiplier of {DefaultQuantityMultiplier} must not exceed the maximum of {MaximumQuantityMultiplier}.");
+        if(MaximumOrderQuantity<=0m||MaximumAbsolutePosition<=0m)
+            throw new InvalidOperationException($"The maximum order quantity of {MaximumOrderQuantity} and the maximum position of {MaximumAbsolutePosition} must both be greater than zero.");
+        if(MaximumOrderQuantity>MaximumAbsolutePosition)
+            throw new InvalidOperationException($"The maximum order quantity of {MaximumOrderQuantity} must not exceed the maximum position of {MaximumAbsolutePosition}.");
         // Zero is accepted here; in CreateEffectiveRisk a zero ceiling places no upper bound on
         // the buyer's daily-loss value.
         if(MaximumDailyLoss<0m)throw new InvalidOperationException("Maximum daily loss cannot be negative.");
@@ -93,7 +107,10 @@
         // Enforces signal age <= entry block < flatten. With a 30-second signal age, an entry
         // block of 45 and a flatten of 90 pass; an entry block of 20, or a flatten equal to the
         // entry block, fails.
-        if(PublisherEntryBlockSeconds<MaximumSignalAgeSeconds||PublisherFlattenSeconds<=PublisherEntryBlockSeconds)throw new InvalidOperationException("Publisher heartbeat safety limits are invalid.");
+        if(PublisherEntryBlockSeconds<MaximumSignalAgeSeconds)
+            throw new InvalidOperationException($"The publisher entry block of {PublisherEntryBlockSeconds}s must not be shorter than the maximum signal age of {MaximumSignalAgeSeconds}s.");
+        if(PublisherFlattenSeconds<=PublisherEntryBlockSeconds)
+            throw new InvalidOperationException($"The publisher flatten time of {PublisherFlattenSeconds}s must be longer than the publisher entry block of {PublisherEntryBlockSeconds}s.");
         if(PublisherEntryBlockSeconds>MaximumPublisherEntryBlockSeconds||PublisherFlattenSeconds>MaximumPublisherFlattenSeconds)throw new InvalidOperationException($"Marketplace V1 requires publisher loss protection no slower than {MaximumPublisherEntryBlockSeconds}s entry-block and "+$"{MaximumPublisherFlattenSeconds}s flatten.");
         if(!FlattenOnStop)throw new InvalidOperationException("Marketplace V1 requires flatten-on-stop.");
     }
@@ -106,12 +123,24 @@
         decimal maximumOrderQuantity,decimal maximumAbsolutePosition,decimal maximumDailyLoss)
     {
         Validate();
-        if(quantityMultiplier<=0m||quantityMultiplier>MaximumQuantityMultiplier)throw new InvalidOperationException("The buyer quantity multiplier exceeds the signed seller ceiling.");
-        if(maximumOrderQuantity<=0m||maximumOrderQuantity>MaximumOrderQuantity)throw new InvalidOperationException("The buyer order limit exceeds the signed seller ceiling.");
-        if(maximumAbsolutePosition<=0m||maximumAbsolutePosition>MaximumAbsolutePosition)throw new InvalidOperationException("The buyer position limit exceeds the signed seller ceiling.");
+        if(quantityMultiplier<=0m)
+            throw new InvalidOperationException($"The buyer quantity multiplier of {quantityMultiplier} must be greater than zero.");
+        if(quantityMultiplier>MaximumQuantityMultiplier)
+            throw new InvalidOperationException($"The buyer quantity multiplier of {quantityMultiplier} exceeds the signed seller ceiling of {MaximumQuantityMultiplier}.");
+        if(maximumOrderQuantity<=0m)
+            throw new InvalidOperationException($"The buyer order limit of {maximumOrderQuantity} must be greater than zero.");
+        if(maximumOrderQuantity>MaximumOrderQuantity)
+            throw new InvalidOperationException($"The buyer order limit of {maximumOrderQuantity} exceeds the signed seller ceiling of {MaximumOrderQuantity}.");
+        if(maximumAbsolutePosition<=0m)
+            throw new InvalidOperationException($"The buyer position limit of {maximumAbsolutePosition} must be greater than zero.");
+        if(maximumAbsolutePosition>MaximumAbsolutePosition)
+            throw new InvalidOperationException($"The buyer position limit of {maximumAbsolutePosition} exceeds the signed seller ceiling of {MaximumAbsolutePosition}.");
         // With a ceiling of 500, a buyer value of 600 fails and 0 passes; with a ceiling of 0, any
         // non-negative buyer value passes.
-        if(maximumDailyLoss<0m||(MaximumDailyLoss>0m&&maximumDailyLoss>MaximumDailyLoss))throw new InvalidOperationException("The buyer daily-loss limit exceeds the signed seller ceiling.");
+        if(maximumDailyLoss<0m)
+            throw new InvalidOperationException($"The buyer daily-loss limit of {maximumDailyLoss} must not be negative.");
+        if(MaximumDailyLoss>0m&&maximumDailyLoss>MaximumDailyLoss)
+            throw new InvalidOperationException($"The buyer daily-loss limit of {maximumDailyLoss} exceeds the signed seller ceiling of {MaximumDailyLoss}.");
         return new MarketplaceEffectiveRisk(quantityMultiplier,maximumOrderQuantity,maximumAbsolutePosition,maximumDailyLoss,
             MaximumSignalAgeSeconds,PublisherEntryBlockSeconds,PublisherFlattenSeconds);
     }
